Grage's gatling burst fires paired bullets at one fixed interval from the first pair on, so players get no build-up to read before full fire rate. Designers should be able to give the burst an optional wind-up, set per prefab, where early pairs come slower and quicken to the normal rate. The wind-up should use up burst time, and existing prefabs must behave as they do now.

The burst loop waits `gatlingRate`, takes the same amount off the timer, then fires one bullet from each fire point. Every gap is therefore identical, including the one before the first pair. Nothing on the component lets a designer shape that opening: the serialized references here are the second fire point and the poison particles, and `gatlingRate` is a single number for the whole burst. Raising it slows every pair, which weakens the attack instead of announcing it.

I want two inspector values: how many pairs belong to the wind-up, and how much longer the first wait is than a normal one. Within the wind-up the multiplier eases linearly from that slowdown towards 1, and after it the wait is plain `gatlingRate`. A single longer delay before the loop would be simpler, but it would only postpone the same abrupt start, while a quickening rhythm tells the player what is coming. I keep the values as serialized fields and not as further stats entries, because existing enemy data probably has no extra values to read, and a missing entry would be a worse failure than a field sitting at its default.

The timer has to lose the wait that was really used. If it kept losing `gatlingRate` while the waits grew, the pair count would hold but the burst would run well past its configured duration. Charging the real wait means the wind-up costs some pairs, which seems the fair price for a telegraph. The last wait can still carry the burst slightly beyond its duration, as it already can when the duration is not a multiple of the rate.

Take a duration of 2 and a rate of 0.5. Today the pairs come at 0.5, 1.0, 1.5 and 2.0 seconds, four in all. With two wind-up pairs and a slowdown of 2, the multipliers are 2 and 1.5, so the waits are 1.0, 0.75 and then 0.5. The timer goes from 2 to 1, to 0.25, to -0.25, giving three pairs at 1.0, 1.75 and 2.25 seconds. With zero wind-up pairs the multiplier is never applied and the four original times come back exactly. That zero is the default, so a prefab that has never stored the field keeps its rhythm. The comment promising four paired shots needs the wind-up condition added, since it would otherwise be true only some of the time.

The division by the wind-up count is safe because it happens only when the pair index is below that count, so the count is at least 1 there. The inspector range keeps the slowdown at 1 or more, so a wind-up never speeds the burst up. A play-mode test should pin the four-pair case with the wind-up off and the three-pair case above, and check that both fire points still fire together on every pair.

@@ -17,6 +17,16 @@
     [SerializeField]
     private ParticleSystem poisonedPS;
 
+    [Header("GRAGE GATLING WIND-UP")]
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Paired shots at the start of a burst that are slowed down. 0 turns the wind-up off.")]
+    private int gatlingWindUpShots = 0;
+    [SerializeField]
+    [Range(1f, 5f)]
+    [Tooltip("How many times longer than normal the wait before the first paired shot is.")]
+    private float gatlingWindUpSlowdown = 2f;
+
     private float gatlingRate;
     private float gatlingDuration;
     private float gatlingSpeed;
@@ -108,11 +118,23 @@
         // only to elites.
         bool deflectable = UnityEngine.Random.value < 0.5f;
 
-        // Waits first, then fires. A duration of 2 with a rate of 0.5 gives four paired shots.
+        int pairsFired = 0;
+
+        // Waits first, then fires. Without a wind-up, a duration of 2 with a rate of 0.5 gives four
+        // paired shots. A wind-up lengthens the first waits, so fewer shots fit the same duration.
         while(timer > 0f)
         {
-            yield return new WaitForSeconds(gatlingRate);
-            timer -= gatlingRate;
+            float interval = gatlingRate;
+            if(pairsFired < gatlingWindUpShots)
+            {
+                // Eases from the full slowdown on the first pair towards the normal rate.
+                float progress = (float)pairsFired / gatlingWindUpShots;
+                interval *= Mathf.Lerp(gatlingWindUpSlowdown, 1f, progress);
+            }
+
+            yield return new WaitForSeconds(interval);
+            timer -= interval;
+            pairsFired++;
             ShootBullet(firePoint.position, firePoint.forward, deflectable);
             ShootBullet(firePoint2.position, firePoint2.forward, !deflectable);
         }
